The cube always comes out the same colour. The unit cube is hard-wired to a yellow glColor, and the bounded box always uses the same grey ambient material, built fresh on every call. A scene that draws several cubes cannot tell them apart by colour, for example to mark different particles or regions. Callers should be able to pick a colour when they create a cube and change it later. Out-of-range values should be handled sensibly. Existing code that constructs a plain cube and calls the bounded Draw must still get exactly the grey box it gets today.

Today the parameterless Draw begins with Gl.glColor3d(0.8, 0.8, 0.2), a literal yellow. The bounded Draw builds a local float array named aluminium holding { 0.6f, 0.6f, 0.6f, 1.0f } and passes it to glMaterialfv as the front-face ambient term. Neither value can be reached from outside the method. Every SolidCube instance therefore looks identical, however many the caller creates. The class holds per-instance state already (initPhase), so a per-instance appearance fits its shape naturally.

The particle code keeps one SolidCube in a public field built with the parameterless constructor. It calls the bounded Draw with bounds from 0 to 0.5 on each axis. That call has to keep giving the same grey ambient material. The parameterless constructor also has to stay. Once I declare another constructor, C# stops supplying the implicit one, so I must write it out explicitly, with an empty body.

I am giving the instance two private fields. colour is a double array for the unit cube, initialised to { 0.8, 0.8, 0.2 }. material is a float array for the bounded box, initialised to { 0.6f, 0.6f, 0.6f, 1.0f }. These are exactly the literals in use now, so a default-constructed cube draws as before. For the default case, Draw() still ends up calling glColor3d with 0.8, 0.8 and 0.2. The bounded Draw still hands glMaterialfv the four values 0.6, 0.6, 0.6 and 1.0, as it does today with aluminium. The difference is that these arrays are now fields rather than locals.

I am keeping the arrays private instead of exposing them as public fields like initPhase. A public array could be replaced by one of the wrong length. glMaterialfv with GL_AMBIENT reads four floats. An array of three would make it read past the end, and a null one would crash in the bounded Draw. Going through methods keeps the lengths fixed at three and four, and it gives one place to sanitise values.

There are two ways in. SetColour(red, green, blue) sets the unit cube colour and also the bounded box material, with alpha 1. For most callers "make this cube red" should mean both drawing paths. SetMaterial(red, green, blue, alpha) changes only the lit box's ambient term. That serves a caller who wants a different material than the flat colour, or a non-opaque alpha. A second constructor, SolidCube(red, green, blue), just calls SetColour, so a coloured cube can be made in one expression.

Every component is clamped into 0 to 1. For glColor3d the clamping matters little, because fixed-function GL clamps colours anyway. Ambient material values are not clamped the same way, so a careless 2.0 would overdrive the lit box. Clamping both keeps the two paths consistent. Math.Max and Math.Min on their own let NaN through: Math.Min(1.0, NaN) is NaN, and so is the Max that follows. So the helper maps NaN to 0 first. It is a private static Clamp using Math, which needs a using System at the top of the file. Today the file imports only Tao.OpenGl and Microsoft.VisualBasic.

Here is an example. After SetColour(1.2, 0.5, -0.1), colour holds { 1.0, 0.5, 0.0 } and material holds { 1.0f, 0.5f, 0.0f, 1.0f }. The next Draw() calls glColor3d(1.0, 0.5, 0.0). The next bounded Draw passes those four floats as the front ambient. Under the present lines, the same cube would still draw yellow and grey. A second example: SetMaterial(0.2, 0.4, 0.9, 0.5) leaves colour untouched, and material becomes { 0.2f, 0.4f, 0.9f, 0.5f }.

SetColour passes the raw arguments on to SetMaterial rather than the clamped ones. Both routes go through Clamp, so the results agree either way. The float cast happens after clamping, so no value can round outside the range.

One tempting alternative is to add colour parameters to both Draw overloads. The bounded overload already takes six doubles, and three or four more would make call sites unreadable. An extra overload would also sit awkwardly next to the existing ones. Keeping the appearance on the instance matches how the particle code holds a single long-lived cube and draws it repeatedly.

Another option is to drop glColor and rely on the material for the unit cube too. That would change how the unit cube looks wherever lighting is off, which is the state the bounded Draw leaves behind. That is out of scope.

The lighting behaviour itself stays exactly as it is. The bounded Draw still enables GL_LIGHTING on entry and disables it at the end. Its comments about front-face-only ambient and the material staying in effect remain true. The comment by glColor3d, saying the colour stays current after the cube, is also still true.

Passing a field to glMaterialfv is safe. GL copies the values at call time, so a later SetMaterial affects only later draws, never a glBegin/glEnd pair already issued. Tao's glMaterialfv takes a float array, which is what material is, so the call signature is unchanged.

The header block comment says the bounded box uses "a grey ambient material", and the unit cube's colour is not mentioned at all. I am rewording it to say both come from the cube's colour, with yellow and grey as the defaults. I am also refreshing the class summary so it no longer implies a single appearance. Names other code relies on (Draw, Scale, Update, initPhase and the parameterless constructor) keep their signatures.

A test should pin down several things. A default cube must produce the literal values above. The three-argument constructor must set both arrays, with alpha 1. SetMaterial must leave the unit cube colour alone. Values below 0, above 1 and NaN must come out as 0, 1 and 0. With a GL context, I would also check that the particle code's bounded call still renders its 0 to 0.5 box in grey.

@@ -1,21 +1,50 @@
 /*
  * Draws axis-aligned boxes as six GL_QUADS faces, each preceded by its outward normal, either as a
- * fixed unit cube from the origin to (1,1,1) or between given bounds. The bounded box turns
- * lighting on with a grey ambient material and turns it off again at the end. Scale multiplies the
+ * fixed unit cube from the origin to (1,1,1) or between given bounds. The unit cube is drawn in
+ * the cube's colour (yellow by default). The bounded box turns lighting on with the cube's ambient
+ * material (grey by default) and turns it off again at the end. Both can be chosen per cube with
+ * SetColour, SetMaterial or the colour constructor. Scale multiplies the
  * current matrix, so it must be called before the Draw it should enlarge, and it also affects
  * everything drawn after it until the matrix is restored.
  */
+using System;
 using Tao.OpenGl;
 using Microsoft.VisualBasic;
 
 namespace ModernPhysics
 {
      /// <summary>
-        /// Draws solid cubes.
+        /// Draws solid cubes in a colour chosen per cube.
         /// </summary>
     public class SolidCube : IDrawable
     {
        public double initPhase = 0;
+
+        /// <summary>
+        /// Colour of the unit cube, as red, green and blue from 0 to 1.
+        /// </summary>
+        private double[] colour = { 0.8, 0.8, 0.2 };
+
+        /// <summary>
+        /// Ambient material of the bounded box, as red, green, blue and alpha from 0 to 1.
+        /// </summary>
+        private float[] material = { 0.6f, 0.6f, 0.6f, 1.0f };
+
+        /// <summary>
+        /// Creates a cube with the default yellow colour and grey material.
+        /// </summary>
+        public SolidCube()
+        {
+        }
+
+        /// <summary>
+        /// Creates a cube drawn in the given colour, used both for the unit cube and as the
+        /// ambient material of the bounded box.
+        /// </summary>
+        public SolidCube(double red, double green, double blue)
+        {
+            SetColour(red, green, blue);
+        }
 
         /// <summary>
         /// Draws a unit cube
@@ -24,7 +53,7 @@
         {
             // Colour is set before glBegin and applies to every vertex of the cube; it stays
             // current afterwards.
-            Gl.glColor3d(0.8, 0.8, 0.2);
+            Gl.glColor3d(colour[0], colour[1], colour[2]);
             Gl.glBegin(Gl.GL_QUADS);
             // Faces in order: top (y=1), bottom (y=0), left (x=0), right (x=1), front (z=1), back
             // (z=0).
@@ -65,14 +94,14 @@
         /// </summary>
         public void Draw(double x0, double x1, double y0, double y1, double z0, double z1)
         {
-            // RGBA grey ambient term with alpha 1.
-            float[] aluminium = { 0.6f, 0.6f, 0.6f, 1.0f };
+            // RGBA ambient term of this cube; grey with alpha 1 unless a colour or material was
+            // chosen.
             // Lighting is enabled for this box whatever the state before, and disabled after it,
             // so callers that want lighting on afterwards must enable it again.
             Gl.glEnable(Gl.GL_LIGHTING); // Enable lighting
             // Only the front face ambient is set; the material stays in effect for later lit
             // drawing.
-            Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_AMBIENT, aluminium);
+            Gl.glMaterialfv(Gl.GL_FRONT, Gl.GL_AMBIENT, material);
             Gl.glBegin(Gl.GL_QUADS);
             // Same face order as the unit cube, with 0 mapped to the lower bound and 1 to the
             // upper; x0 = -1 and x1 = 2 give a box 3 wide.
@@ -110,6 +139,39 @@
              Gl.glDisable(Gl.GL_LIGHTING); // Disable lighting
         }
         /// <summary>
+        /// Sets the colour of the unit cube and the ambient material of the bounded box together.
+        /// Each component is clamped to the range 0 to 1; the material alpha is set to 1.
+        /// </summary>
+        public void SetColour(double red, double green, double blue)
+        {
+            colour[0] = Clamp(red);
+            colour[1] = Clamp(green);
+            colour[2] = Clamp(blue);
+            SetMaterial(red, green, blue, 1.0);
+        }
+        /// <summary>
+        /// Sets only the ambient material of the bounded box, leaving the unit cube colour as it is.
+        /// Each component is clamped to the range 0 to 1.
+        /// </summary>
+        public void SetMaterial(double red, double green, double blue, double alpha)
+        {
+            material[0] = (float)Clamp(red);
+            material[1] = (float)Clamp(green);
+            material[2] = (float)Clamp(blue);
+            material[3] = (float)Clamp(alpha);
+        }
+        /// <summary>
+        /// Limits a colour component to the range 0 to 1, treating NaN as 0.
+        /// </summary>
+        private static double Clamp(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+        /// <summary>
         /// Enlarges an object by scale factor
         /// </summary>
         /// <param name="factor">Multiplies the magnitude of vertices by the value of factor</param>
